The user-password dialog is only tested on a Users.xml that does not exist yet. Nothing checks what happens when it runs on a file that already holds a password: whether the stored one is shown, survives setting another level, survives a cancelled request, and stays untouched when the dialog is left without OK. A dialog that lost earlier passwords would pass today. Please cover those cases, and check that the password request names the selected level. The temp folder should also disappear when a check fails, not only when the test runs through.

The existing password test begins with a path inside a folder named by a fresh GUID, and its comment says outright that the folder is not there until OK writes the file. So the dialog always starts from nothing. That covers first use, but an installation spends most of its life with a Users.xml that already has something in it, and that situation has no check at all.

The gap matters because of the kind of mistake it lets through. Suppose OK wrote only the levels set in the current run. The present test sets maintenance, saves, and reads back maintenance as set and administrator as not set. Every one of those checks holds under the faulty behaviour too, because there was no earlier password to lose.

With two runs on one file the same fault becomes visible. The first run stores "secret" for maintenance, the second stores "other" for administrator. A correct dialog leaves both levels with a password and observer without one. The faulty one leaves only administrator, and the check on maintenance fails. That is the central case I want, and it needs nothing beyond the view model and UserPasswords, which the test already uses.

Before the second run I also want to see what a reopened dialog shows. Selecting the users whose HasPassword is true should give exactly maintenance. Comparing the whole list of levels is stronger than asking about one user, since it also catches a dialog that marks every level as having a password. The view model probably takes this from the UserPasswords it is given, and this check pins that down from the outside.

Cancelling is the next case. A null answer counts as cancelled, as the comment beside the constructor call says. On a fresh file, a cancel that wrongly cleared the password would look the same as one that did nothing, because there is nothing to clear. Starting from a stored maintenance password separates the two: after a run with a null answer and OK, a new UserPasswords must still report a password for maintenance.

Leaving the dialog without OK is the last case. The present test shows that no file appears before OK, yet that says little about a file that is already there. I read its text after the first run, set an administrator password in a second dialog without pressing OK, and compare the text again. Equal text is the strictest statement available, and I add that a fresh UserPasswords has no administrator password, so the meaning is clear to a reader.

I do not compare the file text in the cancel case, because OK does run there. Whether a rewrite gives byte-for-byte the same file depends on how UserPasswords writes its entries, and that is not something the dialog promises. Asking whether the level still has a password states the requirement without tying the test to a storage detail.

The lambda that answers the password request receives a level and ignores it today. If the view model always asked about observer, say, the user would see the wrong prompt and the test would not notice. Recording each level in a list costs little. The existing test makes two requests while maintenance is selected, one cancelled and one answered, so the list must hold maintenance twice. The lambda still returns the same answer variable, so the rest of that test behaves as it does now.

The cleanup needs attention because more tests now write files. Today Directory.Delete is the final statement of the test, after all the checks. If the check that the plain password is absent from the file fails, the exception skips the delete and the folder stays in the temp directory. With one test that is a small nuisance; with four it would happen more often, and always while somebody is busy with a failure.

I could wrap each test body in try and finally, or give every test a disposable folder in a using block. Both repeat the same frame four times and push the existing body one level deeper for no gain. xUnit builds a new instance of the test class for each test and disposes it afterwards whether the test passed or not, so making ShellTests disposable gives the guarantee in one place.

The path then becomes a field of the class. Because each test has its own instance, each gets its own GUID folder, so the password tests cannot read one another's files. The local variable in the existing test goes away, and its remaining uses switch to the field. The comment about the missing folder stays true, since creating the path string creates nothing on disk.

Dispose also runs for the tests that never write a file, such as the logger ones. Directory.Delete throws when the folder is missing, so the delete has to ask first whether it exists. For a logger test the answer is no and nothing happens; for a password test that got as far as OK the answer is yes and the folder goes with its contents, as the recursive flag already arranges today.

Three tests need a finished dialog run as their starting point, so I put that sequence in one helper taking a level and an answer: build the view model on the shared path, select the user, set the password, press OK. Going through the dialog is better than preparing an XML file by hand, because a hand-written file would tie the tests to the stored format. It also lets the cancel case be the same call with null in place of a password.

The comment at the top speaks of a single password test that deletes its folder at the end, and both halves stop being true, so it has to describe the new arrangement. No existing check is dropped or loosened, and the production classes are not touched. What still has to be confirmed by running the tests is that the dialog really behaves this way on an existing file; if one of the new cases fails, it has found a defect in the dialog worth fixing there.

@@ -2,8 +2,9 @@
  * Checks shell pieces without opening WPF windows: the CustomLogger's list and change events, the
  * output panel's category and priority filters and counts over that logger, the registrations made
  * by the About and UserManagement modules, and the user-password dialogs. The output panel test
- * wires the logger through a Unity container as ILoggerFacadeData. The password test keeps its
- * Users.xml in a fresh temp folder that it deletes at the end.
+ * wires the logger through a Unity container as ILoggerFacadeData. Each test that writes a
+ * Users.xml keeps it in a temp folder of its own, which Dispose deletes whether the test passed or
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,36 @@
 
 namespace Zaldato.Tests.Shell
 {
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        // xUnit builds a new ShellTests for every test, so no two tests share this path.
+        private readonly string usersFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Users.xml");
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. Most tests never create the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            string folder = Path.GetDirectoryName(usersFile);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the user dialog once on usersFile: selects the level, answers the password request
+        /// with the given password (null cancels it) and presses OK.
+        /// </summary>
+        private void SetPasswordAndOk(UserLevel selected, string password)
+        {
+            var model = new UserConfigViewModel(new UserPasswords(usersFile), level => password);
+            model.CloseWithOK = () => { };
+            model.SelectedUser = model.Users.Single(u => u.Level == selected);
+            model.SetPasswordCommand.Execute(null);
+            model.OkCommand.Execute(null);
+        }
+
         /// <summary>
         /// Gives OutputPresentationModel a view to take without creating any WPF control.
         /// </summary>
@@ -113,11 +142,15 @@
         {
             // The GUID folder does not exist yet, so File.Exists stays false until OK writes the
             // file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Users.xml");
             string answer = null;
+            var asked = new List<UserLevel>();
             // The second argument answers a password request for a level; a null answer counts as
             // cancelled.
-            var model = new UserConfigViewModel(new UserPasswords(file), level => answer);
+            var model = new UserConfigViewModel(new UserPasswords(usersFile), level =>
+            {
+                asked.Add(level);
+                return answer;
+            });
             bool closed = false;
             model.CloseWithOK = () => closed = true;
 
@@ -129,19 +162,64 @@
             model.SetPasswordCommand.Execute(null);
             Assert.True(model.SelectedUser.HasPassword);
             // Setting a password only changes the model; the file is written on OK.
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(usersFile));
+            // Both requests, the cancelled and the answered one, were for the selected level.
+            Assert.Equal(new[] { UserLevel.maintenance, UserLevel.maintenance }, asked);
 
             model.OkCommand.Execute(null);
 
             Assert.True(closed);
             // A new UserPasswords reads the file back, showing the set level was stored and the
             // others were not.
-            var saved = new UserPasswords(file);
+            var saved = new UserPasswords(usersFile);
             Assert.True(saved.HasPassword(UserLevel.maintenance));
             Assert.False(saved.HasPassword(UserLevel.administrator));
             // The stored form does not contain the plain password.
-            Assert.DoesNotContain("secret", File.ReadAllText(file));
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            Assert.DoesNotContain("secret", File.ReadAllText(usersFile));
+        }
+
+        [Fact]
+        public void UserConfig_OnASavedFile_ShowsTheStoredPassword_AndOkKeepsItBesideANewOne()
+        {
+            SetPasswordAndOk(UserLevel.maintenance, "secret");
+
+            var reopened = new UserConfigViewModel(new UserPasswords(usersFile), level => null);
+            Assert.Equal(new[] { UserLevel.maintenance }, reopened.Users.Where(u => u.HasPassword).Select(u => u.Level));
+
+            // The second run sets another level only; the first password has to survive its OK.
+            SetPasswordAndOk(UserLevel.administrator, "other");
+
+            var saved = new UserPasswords(usersFile);
+            Assert.True(saved.HasPassword(UserLevel.maintenance));
+            Assert.True(saved.HasPassword(UserLevel.administrator));
+            Assert.False(saved.HasPassword(UserLevel.observer));
+        }
+
+        [Fact]
+        public void UserConfig_CancelledRequest_KeepsTheStoredPassword()
+        {
+            SetPasswordAndOk(UserLevel.maintenance, "secret");
+
+            // The null answer cancels the request, and OK must not clear the password for it.
+            SetPasswordAndOk(UserLevel.maintenance, null);
+
+            Assert.True(new UserPasswords(usersFile).HasPassword(UserLevel.maintenance));
+        }
+
+        [Fact]
+        public void UserConfig_LeftWithoutOk_LeavesTheSavedFileAsItWas()
+        {
+            SetPasswordAndOk(UserLevel.maintenance, "secret");
+            string before = File.ReadAllText(usersFile);
+
+            var model = new UserConfigViewModel(new UserPasswords(usersFile), level => "other");
+            model.SelectedUser = model.Users.Single(u => u.Level == UserLevel.administrator);
+            model.SetPasswordCommand.Execute(null);
+            Assert.True(model.SelectedUser.HasPassword);
+
+            // OkCommand is never executed, so the new password lives in the model alone.
+            Assert.Equal(before, File.ReadAllText(usersFile));
+            Assert.False(new UserPasswords(usersFile).HasPassword(UserLevel.administrator));
         }
 
         [Fact]
